While a theme downloads, the progress bar in its cell jumps straight from one width to the next each time progress is reported, so a download that reports in large steps looks jerky or stalled. The bar should glide forward to the latest progress instead. It should still appear, reset and disappear immediately, so that it never shows progress that is not there.

OnThemeProgressEvent calls UpdateProgress for a matching theme, and UpdateProgress computes the bar width from gameTheme.Progress and assigns it on the spot. Nothing remembers what the bar was drawing before, and Update is empty, so once a cell is set up and enabled the bar only moves at the moment an event arrives. How smooth it looks depends entirely on how finely the download reports its progress.

The cell needs to know which progress it currently draws, separately from what the theme reports. I keep that in shownProgress, negative while the bar is hidden, and let the empty Update move it towards gameTheme.Progress at a fixed rate. A tween started on every event would be an alternative, but each new event would have to cancel the previous tween, and so would hiding the bar. Chasing a value has no such bookkeeping: a newer progress value is simply the next target. The width formula moves into SetBarProgress so that the immediate and the gliding paths draw the same width for the same progress, and the comment on the width range has to name that method.

Take a bar at 0.2 when an event brings 0.5. Today the width goes from 137.44 to 291.1 in one step. With a rate of 2 per second and a frame of one sixtieth of a second, the first frame draws about 0.233, a width of about 154.5, and the bar reaches 291.1 after roughly 0.15 seconds. If the next event brings 0.6 before that, the bar just carries on to 0.6. I use unscaled time so that a changed time scale does not slow down or freeze the bar.

Only a step forward on a visible bar should glide. If the bar is hidden, or the new progress is at or behind what is drawn, the event handler still goes through UpdateProgress, which sets both the group and the width at once. So a first event at 0.5 shows the bar directly at 291.1, a restart at 0 empties it, and a negative value hides it immediately, even if the bar has not quite reached the end. UpdateProgress itself stays immediate for any other caller; setting up or re-enabling a cell probably relies on it, and a bar gliding up from another theme's progress would be wrong there. Update checks shownProgress first, so a cell that has no theme yet never touches gameTheme.

A test should pin down that an event from 0.2 to 0.5 leaves the width at 137.44 until the next frame, that the width then grows without passing 291.1, and that it settles exactly there. It should also check that a drop to 0 or to a negative value takes effect within the event itself, and that an event for another theme name leaves the bar alone.

@@ -70,10 +70,19 @@
 
     private bool bInEvent;
     /// <summary>
-    /// Width range of the progress bar, used in UpdateProgress.
+    /// Width range of the progress bar, used in SetBarProgress.
     /// </summary>
     private const float BarMin = 35;
     private const float BarMax = 547.2f;
+    /// <summary>
+    /// How much progress the bar can catch up per second, where 1 is the whole download.
+    /// </summary>
+    private const float BarFillSpeed = 2f;
+    /// <summary>
+    /// The progress the bar draws right now. It can trail gameTheme.Progress while the bar glides
+    /// forward, and it is negative while the bar is hidden.
+    /// </summary>
+    private float shownProgress = -1f;
     // Use this for initialization
     void Start ()
     {
@@ -81,7 +90,11 @@
     
     // Update is called once per frame
     void Update () {
-    
+        // Only a visible bar that is behind the theme's progress has to move.
+        if (shownProgress >= 0 && shownProgress < gameTheme.Progress)
+        {
+            SetBarProgress(Mathf.MoveTowards(shownProgress, gameTheme.Progress, BarFillSpeed * Time.unscaledDeltaTime));
+        }
     }
 
     /// <summary>
@@ -177,17 +190,28 @@
     {
         if (e.Name == themeName)
         {
-            UpdateProgress();
+            // A step forward on a visible bar is left to Update, which glides there. Showing,
+            // resetting and hiding the bar happen at once.
+            if (shownProgress < 0 || gameTheme.Progress <= shownProgress)
+            {
+                UpdateProgress();
+            }
         }
     }
 
     void UpdateProgress()
     {
-        // A negative Progress means no download is running, so the bar is hidden. For example,
-        // Progress 0.5 gives a width of 35 + 512.2 × 0.5 = 291.1, Progress 1 gives 547.2, and
-        // Progress 0 gives 0 rather than BarMin.
+        // A negative Progress means no download is running, so the bar is hidden.
         ProgressGroup.SetActive(gameTheme.Progress >= 0);
-        ProgressBar.sizeDelta = new Vector2(gameTheme.Progress <= 0 ? 0 : (BarMin + (BarMax - BarMin) * gameTheme.Progress), ProgressBar.sizeDelta.y);
+        SetBarProgress(gameTheme.Progress);
+    }
+
+    void SetBarProgress(float progress)
+    {
+        shownProgress = progress;
+        // For example, progress 0.5 gives a width of 35 + 512.2 × 0.5 = 291.1, progress 1 gives
+        // 547.2, and progress 0 gives 0 rather than BarMin.
+        ProgressBar.sizeDelta = new Vector2(progress <= 0 ? 0 : (BarMin + (BarMax - BarMin) * progress), ProgressBar.sizeDelta.y);
     }
 
     void OnThemeStatusEvent(ThemeStatusEvent e)
